Callers that hold a faction's number cannot get its card border or footer from it; each must map numbers to names itself and remember that 7 is missing. Make both available by number, including faction 1's alternate look, with a harmless result for numbers without art.

Borders offers nine named fields and Panels offers matching footer fields, but neither can be asked for the art of a given number. Code that holds a faction as an integer has to spell out its own mapping, and the names make that easy to get wrong: they run 1 to 6, then 8 and 9, and faction 1 alone has a second version, Faction1Alt and Faction1AltFooter. Index arithmetic on a plain array would be off by one from 8 onwards.

I put one lookup beside each set of fields, as a switch on the number. An array with a hole at 7 would also work, but it needs a bounds check and has to sit after the fields it copies, because static initializers run in textual order. A switch in a method has neither concern and hands back the same Sprite objects the fields hold, so identity comparisons still work. The alternate look is an optional flag that defaults to off and only matters for faction 1.

The two fallbacks differ on purpose. Panels already has NeutralFooter, and Unit.cs uses it for ItemKind2.None, so a number without a footer gets that. Borders has no neutral member, so it returns GameSprites.Blank, which that same entry uses for its other parts. Throwing would be harsher than a card without a faction deserves. Every existing field keeps its name and value, so current callers are unaffected.

Today a caller with the number 8 must write Faction8 and Faction8Footer by hand; with the lookups, 8 gives exactly those two sprites. For 7 there is no field to name at all, and the lookups give Blank and NeutralFooter. A test should pin down 1 with and without the flag, 6, 8 and 9 by reference, 7, 0 and a negative number for the fallbacks, and that the flag changes nothing for a faction such as 2.

@@ -137,6 +137,17 @@
                 /// </summary>
                 public static readonly Sprite Faction1 = Whole(), Faction1Alt = Whole(), Faction2 = Whole(), Faction3 = Whole(), Faction4 = Whole(),
                     Faction5 = Whole(), Faction6 = Whole(), Faction8 = Whole(), Faction9 = Whole();
+
+                /// <summary>
+                /// The border of the faction with this number, or Blank where there is none, as for 7.
+                /// Only faction 1 has an alternate; the others ignore the flag.
+                /// </summary>
+                public static Sprite ForFaction(int number, bool alternate = false) => number switch
+                {
+                    1 => alternate ? Faction1Alt : Faction1,
+                    2 => Faction2, 3 => Faction3, 4 => Faction4, 5 => Faction5, 6 => Faction6, 8 => Faction8, 9 => Faction9,
+                    _ => Blank
+                };
             }
 
             public static class Panels
@@ -151,6 +162,18 @@
                     InfantryStats = BlankArt.Frame(188f, 70f), InfantryStatsPlain = BlankArt.Frame(188f, 70f), IroncladStats = BlankArt.Frame(186f, 44f),
                     WeaponBonusStats = BlankArt.Frame(188f, 70f), WeaponStats = BlankArt.Frame(188f, 70f);
 
+                /// <summary>
+                /// The footer of the faction with this number, or NeutralFooter where there is none.
+                /// The flag works as in Borders.ForFaction.
+                /// </summary>
+                public static Sprite FooterForFaction(int number, bool alternate = false) => number switch
+                {
+                    1 => alternate ? Faction1AltFooter : Faction1Footer,
+                    2 => Faction2Footer, 3 => Faction3Footer, 4 => Faction4Footer, 5 => Faction5Footer,
+                    6 => Faction6Footer, 8 => Faction8Footer, 9 => Faction9Footer,
+                    _ => NeutralFooter
+                };
+
                 static Sprite Footer() => BlankArt.Frame(210f, 40f);
             }
 
